The wizard tests answer nested dialogs purely by position. A dialog that never opens goes unnoticed, an extra one gets an answer meant for another, and a wait that runs out is ignored, so a stalled wizard surfaces later as an unrelated assertion. Each test should state which dialogs it expects, in order, and fail naming any dialog that is missing, out of turn or of the wrong kind, and any wait that timed out. The last quick setup step may still open as many dialogs as it likes. Existing checks stay, and the reporting needs its own test.

Nested takes an array of answers and hands them out by position: each new modal form gets the answer at `Math.Min(next++, answers.Length - 1)`. That expression never compares the dialog with what its answer was written for. It also has no opinion on the count, because once the answers are used up the last one serves every further dialog, and when the body returns nobody looks at how far `next` got.

The consequence is clearest in the quick setup. Its script is four skips, a No, the users handler and a last skip, seven answers in all. Suppose step 2 opens one question more than it should. That question is the fifth dialog and takes the No meant for the user groups. The real groups question is then the sixth and lands in the users handler, which asks it for a `UserWizardDialogViewModel` that a question hardly carries. The resulting error speaks of an empty sequence, one dialog away from the cause.

The opposite case is quieter. In the host test the confirmation's answer is the only thing that sets `offenders`. If applying the host opens no confirmation, Nested returns normally, `offenders` is still null, and `Assert.Empty(offenders)` complains about a null collection. Nothing says that the confirmation was absent, although that is the one useful fact.

The waits have the same hole. `Until` returns false when its 40 seconds are over, but the loop over the wizards and the waits for `added`, `hosts` and `order` drop that result. The rules test does not wait at all after opening the configurator, and its first assertion after the run reads `made.EventId` directly, so a configurator that does not come up ends in a null reference.

So I want each expected dialog to be a small object with a name, a test for whether a form is that dialog, and the answer. Nested then compares the next expected one with the form that opened. If they fit, the answer runs; if not, the form is noted with its type and caption and closed so that the body can go on. After the body, every expected dialog that was not reached is noted by name.

The kinds follow what the answers already distinguish. The present `skip` closes a `ViewDialogForm` and says Yes to anything else, so I split it into a cancelled view dialog and a question with a given result. Dialogs that are read through a view model are recognised by that view model, and the handler receives it directly, which also removes a lookup line from each handler. The new condition's dialog and the host's confirmation are accepted whatever they are, since their answers name no view model.

With the same extra question in step 2, the new lines still give it the No, because both are questions and nothing tells them apart. But the groups question that follows is then held against the users dialog, does not fit, and is recorded as unawaited with its caption. The users dialog after it still meets its own handler. In the host case the record reads "never opened: the host's confirmation".

I considered throwing from inside Nested instead of recording. A throw from the timer's tick would leave the dialog open and the body stuck in its modal loop, and a throw after the body would abandon the wizard's form before its closing command. Recording lets the run reach its end. What happens to an exception inside an answer depends on the driver, and I prefer not to lean on it.

The records therefore sit in a field of the test class, and the class asserts the field empty in `Dispose`. xUnit creates an instance per test and disposes it afterwards, and it reports a failure there together with one from the test body. That matters here: the null collection complaint and the missing confirmation appear side by side, whereas an assertion placed after the run would have to be repeated in every test and would be hidden whenever the run's own assertion failed first.

Step 4 of the quick setup is the one place where I keep the old leniency, now spelled out. The present script gives it a single `skip` and relies on the reuse of the last answer, so the number of its dialogs is not fixed by the lines I have. I make that a repeated expectation: it must open at least once and may open more often, with the same closing or Yes as today. Everywhere else the script ends with its last entry.

The nested case in the rules test needs care. The selector's answer executes its Create action, which opens the condition's dialog while that answer is still running, and the timer ticks again inside. The position must therefore advance before the answer is called, exactly as `next++` does today. Advancing afterwards would compare the condition's dialog with the selector.

Both quick setup tests share the first six dialogs, so the list goes into one helper that takes the body, the handler for the users dialog and whatever comes after it. The test that stops at the users step passes nothing further, and a dialog after that is now reported. What the handlers do with the users dialog stays as it is.

One limit remains. Closing an unawaited dialog counts as a cancel, and a wizard that answers a cancel by opening the same dialog again could go round for as long as the driver allows. Today such a dialog would get a wrong answer or a failing handler, so this is no worse, and I see no general answer that would be right for an unknown dialog.

A checker that never fails is worth little, so it gets a test of its own. Inside an opened wizard it shows plain forms: two where one question is expected, one where a view dialog is expected, and two against a repeated expectation. It pins the results Yes, Cancel, Cancel, Yes, Yes and the exact three records, "second" and "third" as unawaited and the wizard's page as never opened. It then empties the field so that its own deliberate misses do not fail it on disposal. The comment at the head of the file describes answering in turn, so it has to describe the new rule instead.

@@ -2,8 +2,10 @@
  * These tests drive the console's wizards through the ConsoleDriver's Run, whose body opens pages
  * and actions and returns the errors seen, which must be empty. A form that opens modally is
  * handed to run.Answer, which fills it in and closes it. Dialogs that open while an answer is
- * still running are caught by Nested, whose WinForms timer polls the open forms and answers each
- * new modal one in turn. Until pumps the message loop while a condition is awaited, and All and
+ * still running are caught by Nested, whose WinForms timer polls the open forms and holds each new
+ * modal one against the dialogs the test expects, in their order. A dialog out of turn, an expected
+ * one that never opens and a wait of WaitFor that runs out are kept in _missed, and any of them
+ * fails the test at its end. Until pumps the message loop while a condition is awaited, and All and
  * Views walk a form's control tree to reach controls and their view models. Results are read back
  * from the session's data cache, or through a separate ServerClient login.
  */
@@ -37,8 +39,15 @@
     /// Behind the licence, the wizards open from where the console offers them (the devices, servers and rules pages'
     /// actions, the quick setup of the console's start) and run through; what they make reaches the server stand-in.
     /// </summary>
-    public class WizardsTests
+    public class WizardsTests : IDisposable
     {
+        // What a test awaited in vain and the dialogs it did not await, in the order they were noticed.
+        private readonly List<string> _missed = new List<string>();
+
+        // xUnit makes an instance for each test and disposes it at the test's end, so what was missed is told beside
+        // the test's own failure, also when one of its assertions has already failed.
+        public void Dispose() => Assert.Empty(_missed);
+
         // Each wizard opens from its page's action or the start's quick setup; the device discovery finds nothing and ends;
         // the quick setup runs through its steps.
         [Fact]
@@ -92,7 +101,7 @@
                     action.Execute(null);
                     // The discovery adds "FindDevicesView" first and its result second, so the
                     // wait continues until an entry other than that name arrives.
-                    Until(() => opened.Count > count && opened.Last() != "FindDevicesView");
+                    WaitFor("the wizard of " + action.Text, () => opened.Count > count && opened.Last() != "FindDevicesView");
                 }
 
                 // This answer is set only after the loop, so it handles the quick setup wizard
@@ -102,20 +111,15 @@
                     var wizard = ViewModel<WizardViewModel>(form);
                     opened.Add(Views(form).First().GetType().Name);
                     // Steps 1, 2 and 4: their dialogs cancelled, the steps skipped (Yes); step 3: no user groups, a user made.
-                    Action<Form> skip = dialog => { if (dialog is ViewDialogForm) dialog.Close(); else dialog.DialogResult = DialogResult.Yes; };
-                    // Nested answers dialogs in the order they open. Steps 1 and 2 each take two
-                    // skips (the dialog closed, then Yes). Step 3 answers No to the group prompt
-                    // and then gets the users handler. Every later dialog reuses the last answer.
-                    Nested(() => wizard.Steps.ToList().ForEach(step =>
+                    QuickSetup(() => wizard.Steps.ToList().ForEach(step =>
                     {
                         wizard.ExecuteNextStepCommand.Execute(null);
                         // The state is read after each step runs. That yields "Skipped",
                         // "Skipped", "Completed" and "Skipped", with the users row count recorded
                         // inside step 3.
                         opened.Add(step.State.ToString());
-                    }), skip, skip, skip, skip, dialog => dialog.DialogResult = DialogResult.No, dialog =>
-                    {
-                        var users = ViewModel<UserWizardDialogViewModel>(dialog);
+                    }), (dialog, users) =>
+                    {
                         var editor = users.MultiPageViewModel.Pages.OfType<UserDetailPageViewModel>().Single().EditorViewModel;
                         editor.Login = login;
                         editor.Password = editor.Password2 = "Secret-123";
@@ -126,7 +130,7 @@
                         // One row means only the user just made is listed.
                         opened.Add("users listed " + All(dialog).OfType<UserTableView>().Single().Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().InnerGrid.Rows.Count);
                         users.OkCommand.Execute(null);
-                    }, skip);
+                    }, ExpectedDialog.Skipped("step 4's dialogs"));
                     wizard.ExitCommand.Execute(null);
                 };
                 // The seed's server is the central server: the main view's menu item opens the wizard.
@@ -156,12 +160,10 @@
                 run.Answer = form =>
                 {
                     var wizard = ViewModel<WizardViewModel>(form);
-                    Action<Form> skip = dialog => { if (dialog is ViewDialogForm) dialog.Close(); else dialog.DialogResult = DialogResult.Yes; };
-                    // Take(3) runs only up to the users step. The answers match the first test:
-                    // four skips for steps 1 and 2, No, then the users dialog.
-                    Nested(() => wizard.Steps.Take(3).ToList().ForEach(step => wizard.ExecuteNextStepCommand.Execute(null)), skip, skip, skip, skip, dialog => dialog.DialogResult = DialogResult.No, dialog =>
-                    {
-                        var users = ViewModel<UserWizardDialogViewModel>(dialog);
+                    // Take(3) runs only up to the users step, so no dialog is expected after the
+                    // users dialog.
+                    QuickSetup(() => wizard.Steps.Take(3).ToList().ForEach(step => wizard.ExecuteNextStepCommand.Execute(null)), (dialog, users) =>
+                    {
                         var editor = users.MultiPageViewModel.Pages.OfType<UserDetailPageViewModel>().Single().EditorViewModel;
                         editor.Login = login;
                         // The user is enabled so that the later login can succeed.
@@ -222,19 +224,21 @@
                     // The rule just added is the selected one, and it is kept so the read-back can
                     // be matched against it.
                     made = configurator.RulesViewModel.GetSelectedItems().Single().Rule;
-                    Nested(() => configurator.RulesViewModel.SetTimerCommand.Execute(null), dialog =>
-                    {
-                        var timer = ViewModel<PauseTimerViewModel>(dialog);
+                    Nested(() => configurator.RulesViewModel.SetTimerCommand.Execute(null), ExpectedDialog.Of<PauseTimerViewModel>("the pause dialog", (dialog, timer) =>
+                    {
                         timer.Delay = TimeSpan.FromSeconds(5);
                         timer.OkCommand.Execute(null);
-                    });
+                    }));
                     // The first dialog is the resource selector, where the Create action opens the
                     // new-condition dialog. The second answer saves that dialog with the generated
                     // condition title.
-                    Nested(() => configurator.RulesViewModel.SetConditionCommand.Execute(null), dialog => ViewModel<SelectSingleResourceSelectorViewModel>(dialog).Actions.First(x => x.ActionType == UserActionType.Create).Execute(null), dialog => Save(dialog, condition));
+                    Nested(() => configurator.RulesViewModel.SetConditionCommand.Execute(null),
+                        ExpectedDialog.Of<SelectSingleResourceSelectorViewModel>("the condition selector", (dialog, selector) => selector.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null)),
+                        ExpectedDialog.Any("the new condition's dialog", dialog => Save(dialog, condition)));
                     configurator.OkCommand.Execute(null);
                 };
                 Action(rules, Texts.EventActionRulesTableViewModel_Action_OpenConfigurator).Execute(null);
+                WaitFor("the rules configurator", () => made != null);
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.EventActionRule, CSObjectTypes.EventCondition });
                 // The rule is found again by its event and action ids once the rule and condition
                 // caches are refreshed.
@@ -273,7 +277,7 @@
                 Action(devices, Texts.DevicesTableViewModel_Actions_CreateMultipleIpDevices_Text).Execute(null);
                 // The wait holds the body until the answer has run, because the wizard's form is
                 // handled asynchronously.
-                Until(() => added != null);
+                WaitFor("the multiple devices wizard", () => added != null);
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.Device, CSObjectTypes.DeviceChannel });
                 // Only the cached titles that match the added ones are kept, so other resources on
                 // the server do not affect the comparison.
@@ -305,22 +309,59 @@
                     wizard.DevicesGridViewModel.SetSelectedItems(wizard.DevicesGridViewModel.Items);
                     var parameters = wizard.ViewModelMap.Values.OfType<DeviceParametersViewModel>().Single();
                     parameters.HostProperty.Value = "10.1.2.3";
-                    Nested(() => parameters.ApplyCommand.Execute(null), confirmation =>
+                    Nested(() => parameters.ApplyCommand.Execute(null), ExpectedDialog.Any("the host's confirmation", confirmation =>
                     {
                         // The confirmation is checked through LayoutTests.Offenders, and the
                         // assertion below requires the result to be empty.
                         offenders = LayoutTests.Offenders(confirmation);
                         All(confirmation).OfType<Button>().Single(x => x.Text == "Yes").PerformClick();
-                    });
+                    }));
                     hosts = wizard.DevicesGridViewModel.Items.Select(x => x.Host).ToList();
                     wizard.OkCommand.Execute(null);
                 };
                 Action(devices, Texts.DevicesTableViewModel_Actions_CreateMultipleIpDevices_Text).Execute(null);
-                Until(() => hosts != null);
+                WaitFor("the multiple devices wizard", () => hosts != null);
             }));
 
             Assert.Empty(offenders);
             Assert.Equal(new[] { "10.1.2.3", "10.1.2.4" }, hosts);
+        }
+
+        // A dialog that comes unawaited or is of another kind than the one expected is closed and named, and so is an
+        // expected one that never opens; a repeated one answers as many as come.
+        [Fact]
+        public void ADialogOutOfTurnIsNamed()
+        {
+            var answers = new List<DialogResult>();
+            Assert.Empty(Run(async run =>
+            {
+                var devices = await OpenPage<DevicesTableViewModel>(run, ViewType.Devices);
+                run.Answer = form =>
+                {
+                    // Plain forms stand for the dialogs. The second has no answer left.
+                    Nested(() =>
+                    {
+                        answers.Add(Ask("first"));
+                        answers.Add(Ask("second"));
+                    }, ExpectedDialog.Question("the first question", DialogResult.Yes));
+                    // A plain form is no ViewDialogForm, so it does not pass for the page.
+                    Nested(() => answers.Add(Ask("third")), ExpectedDialog.Cancelled("the wizard's page"));
+                    Nested(() =>
+                    {
+                        answers.Add(Ask("fourth"));
+                        answers.Add(Ask("fifth"));
+                    }, ExpectedDialog.Skipped("the last step's dialogs"));
+                    form.Close();
+                };
+                Action(devices, Texts.DevicesTableViewModel_Actions_CreateMultipleIpDevices_Text).Execute(null);
+                WaitFor("the multiple devices wizard", () => answers.Count == 5);
+            }));
+
+            // What was missed on purpose is taken out, so that it does not fail the test at its end.
+            var missed = _missed.ToList();
+            _missed.Clear();
+            Assert.Equal(new[] { "unawaited: Form \"second\"", "unawaited: Form \"third\"", "never opened: the wizard's page" }, missed);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.Cancel, DialogResult.Yes, DialogResult.Yes }, answers);
         }
 
         // In the device discovery's search, Tab goes from the server through the scan choices and the fields to the
@@ -354,7 +395,7 @@
                     form.Close();
                 };
                 Action(devices, Texts.DevicesTableViewModel_Actions_DeviceAutodiscovery_Text).Execute(null);
-                Until(() => order.Count > 0);
+                WaitFor("the device discovery's search", () => order.Count > 0);
             }));
 
             // The range's address fields are absent from the order because the adapter scan is
@@ -380,8 +421,15 @@
             return done();
         }
 
-        // Runs body (inside an answer, where the driver's timer waits) and answers the dialogs it opens, in turn.
-        private static void Nested(System.Action body, params Action<Form>[] answers)
+        // Until, for what the test cannot do without: a wait that runs out is kept in _missed under its name.
+        private void WaitFor(string what, Func<bool> done)
+        {
+            if (!Until(done)) _missed.Add("timed out: " + what);
+        }
+
+        // Runs body (inside an answer, where the driver's timer waits) and answers the dialogs it opens, in the order
+        // expected; a dialog out of turn is closed, and it and the expected ones that never open are kept in _missed.
+        private void Nested(System.Action body, params ExpectedDialog[] expected)
         {
             // Forms open before the body starts are marked as handled, so only dialogs that the
             // body opens get answers. HashSet.Add returns false for a form already seen, so each
@@ -392,11 +440,88 @@
             // disposed when body returns.
             using (var timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && handled.Add(x)).ToList()
-                    .ForEach(x => answers[Math.Min(next++, answers.Length - 1)](x));
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && handled.Add(x)).ToList().ForEach(x =>
+                {
+                    // Once all have opened, only a repeated one still answers.
+                    var dialog = next < expected.Length ? expected[next] : expected.LastOrDefault(y => y.IsRepeated);
+                    if (dialog == null || !dialog.Accepts(x))
+                    {
+                        _missed.Add("unawaited: " + x.GetType().Name + " \"" + x.Text + "\"");
+                        x.Close();
+                        return;
+                    }
+
+                    // The count goes up before the answer runs, because the answer may itself open
+                    // the next dialog.
+                    next++;
+                    dialog.Answer(x);
+                });
                 timer.Start();
                 body();
             }
+
+            _missed.AddRange(expected.Skip(next).Select(x => "never opened: " + x.Name));
+        }
+
+        // Nested for the quick setup up to its users step: steps 1 and 2 are cancelled and skipped, step 3 makes no user
+        // groups and hands its users dialog to makeUser; the dialogs of later steps are given in rest.
+        private void QuickSetup(System.Action body, Action<Form, UserWizardDialogViewModel> makeUser, params ExpectedDialog[] rest) =>
+            Nested(body, new[]
+            {
+                ExpectedDialog.Cancelled("step 1's dialog"), ExpectedDialog.Question("step 1's skip question", DialogResult.Yes),
+                ExpectedDialog.Cancelled("step 2's dialog"), ExpectedDialog.Question("step 2's skip question", DialogResult.Yes),
+                ExpectedDialog.Question("step 3's user groups question", DialogResult.No), ExpectedDialog.Of("step 3's users dialog", makeUser)
+            }.Concat(rest).ToArray());
+
+        // Shows a plain modal form and returns what it was answered.
+        private static DialogResult Ask(string caption)
+        {
+            using (var dialog = new Form { Text = caption }) return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// A dialog that Nested awaits: the name it is reported by, how it is told from others, and
+        /// its answer.
+        /// </summary>
+        private sealed class ExpectedDialog
+        {
+            private ExpectedDialog(string name, Func<Form, bool> accepts, Action<Form> answer, bool isRepeated = false)
+            {
+                Name = name;
+                Accepts = accepts;
+                Answer = answer;
+                IsRepeated = isRepeated;
+            }
+
+            public string Name { get; }
+
+            public Func<Form, bool> Accepts { get; }
+
+            public Action<Form> Answer { get; }
+
+            // A repeated dialog opens at least once and answers all that follow it.
+            public bool IsRepeated { get; }
+
+            // A dialog known by the view model that one of its views shows.
+            public static ExpectedDialog Of<T>(string name, Action<Form, T> answer) =>
+                new ExpectedDialog(name, form => Views(form).Select(x => x.ViewModel).OfType<T>().Any(), form => answer(form, ViewModel<T>(form)));
+
+            // A dialog of the console's views, closed without an answer.
+            public static ExpectedDialog Cancelled(string name) => new ExpectedDialog(name, form => form is ViewDialogForm, form => form.Close());
+
+            // A message that asks, answered with the result given.
+            public static ExpectedDialog Question(string name, DialogResult result) =>
+                new ExpectedDialog(name, form => !(form is ViewDialogForm), form => form.DialogResult = result);
+
+            // Whatever dialog opens at this place.
+            public static ExpectedDialog Any(string name, Action<Form> answer) => new ExpectedDialog(name, form => true, answer);
+
+            // All dialogs from this place on: the views' dialogs closed, the questions answered Yes.
+            public static ExpectedDialog Skipped(string name) => new ExpectedDialog(name, form => true, form =>
+            {
+                if (form is ViewDialogForm) form.Close();
+                else form.DialogResult = DialogResult.Yes;
+            }, true);
         }
 
         /// <summary>
